Starting an operation from a handler of the large-folder finder's own events leaves the caller in the dark. If a scan or compression is accepted while earlier background polling is still registered, nothing new begins to watch it, so its progress can be partly swallowed and its completion never announced. Every accepted start should report its progress from zero and announce its end, whatever ran before. A start the host refuses should leave the running operation's polling rate alone. Cancelling repeatedly while one cancellation is pending should announce it once, and Cancel should return the host's own answer to the request.

The trouble is the way one field, _queryTask, answers several questions at once. StartScan and StartCompressionForItem read it as "is anybody polling", Cancel overwrites it without looking, and each background task sets it to null when it is done. That only works if operations never overlap and nobody reacts to an event by starting something else.

The clearest failure needs no unlucky timing. In both start methods the task calls QueryProgress, raises OnLargeFolderFinderProgress with the last answer, and only then sets _queryTask to null. A handler that sees the scan finish and calls StartCompressionForItem therefore runs while the field normally still holds the scan's task. The host accepts, the response is Success, the null test fails, and no poller starts. The handler returns, the field is cleared, and the compression runs with no progress and no closing event.

Cancel has the same shape. It raises OnLargeFolderFinderCancelled before clearing the field, so a handler that restarts the scan can hit the same wall. There is also a quieter race: the start methods assign the field from the return value of TaskFactory.Start, so a task that finishes very fast can write null first and then have its own finished task stored over it. From then on every start finds the field occupied, until an accepted Cancel overwrites it and its task clears it. An exception in a handler or a request has the same effect, because the line that clears the field is skipped.

An old progress poller that is still alive when a new start is accepted does keep asking the host, so it probably picks up the new operation, but with the wrong memory. Suppose it has already raised 0.9 for the earlier scan and is asleep when a second scan is accepted, which then reports 0.2, 0.5 and 0.95. Today currentProgress stays at 0.9, so 0.2 and 0.5 are dropped and the first thing a listener sees is 0.95. I want the second scan to have a poller that begins at 0.0, so all three are raised, followed by the final answer.

Clearing the field before raising the event is the smallest fix and I considered it. It cures the handler case but not the fast-finishing task, nor the start that arrives while the old poller sleeps, nor Cancel replacing somebody else's task. Refusing a start while something is being polled is worse: the host has already accepted the operation by the time the client tests the field, so the client would be contradicting a fact.

Instead I let ownership move to the newest accepted start. A counter, _progressPollId, goes up by one on each accepted start, and the poller keeps the number it was given. It goes on only while its number equals the counter. The numbers only rise, so a poller that has lost ownership does not get it back, and there is nothing to reset at the end. A thrown exception ends that one poller and blocks nobody after it.

In the handler example the scan holds number 1 and raises its closing event. The handler's StartCompressionForItem is accepted, the counter becomes 2, and a fresh poller starts at 100 ms. The scan's task has nothing left to do and ends. Where the older poller is still asleep, it wakes, finds it is no longer current, skips the request and leaves without raising an event, so the takeover normally still yields one closing event rather than two.

The counter has to move after the host has accepted, not before the request, because a refused start must not silence the operation that is still running. That leaves a narrow gap between the host's acceptance and the increment, in which the old poller can still fetch and raise an answer. For a pending answer that is harmless. A duplicate closing event would need the new operation to finish inside that gap, and I accept that rather than hold a lock across requests and event handlers. An old poller may also have a request in flight when it is superseded and throw the answer away; that is safe as long as the host repeats its final state to the next query, which it probably does but which is worth checking.

The interval belongs with the same step. At present StartCompressionForItem writes 100 into _pollTime before it knows whether the host agrees, so a refused compression speeds up polling of a running scan from 250 to 100 ms. With the assignment made only on acceptance, the scan stays at 250. The field itself remains, because QueryProgress is public and a direct call should go on using the rate of the operation started last.

QueryProgress must keep its contract: it blocks until the answer is something other than ScanResultPending, raising increases on the way. I keep its loop and move it into a private method that takes a condition; the public one passes a condition that is always true, so it is never cut short. One trap is that SendRequest receives MethodBase.GetCurrentMethod(), which probably decides what the host is asked to do. Called from a private method it would name that method, so the loop looks up QueryProgress explicitly and sends that.

Cancellation gets its own state, since waiting for Cancelled is independent of watching progress. For Cancel I choose sharing over takeover. Two quick accepted calls today start two loops, which raise OnLargeFolderFinderCancelled twice if both see the status. If the newer loop silenced the older one, and the host reported Cancelled only once, the event could be lost entirely. So the first accepted call sets _cancelPolling to 1, later ones find it set and rely on the same task, and listeners get one event. One consequence is that a second cancellation accepted during the watcher's last 250 ms sleep also shares that event.

The flag is released in a finally block and before the event is raised, so a failing status query does not disable later watching and a handler may cancel again. I leave the 250 ms sleep after the Cancelled answer where it is. Dropping it would be tidier, but it gives a scan poller time to deliver its closing progress event first, and some listener may lean on that order. Cancel also stops reusing its response variable inside the task. The lambda captures that variable and assigns to it, so the caller of Cancel can in principle be handed a later status answer instead of the host's reply to the cancel request; a separate local removes that.

The client is registered in the container with a ContainerControlledLifetimeManager, so one instance serves everybody who resolves the interface. A stuck field is therefore stuck for all of them until an accepted Cancel overwrites and clears it, and different parts of the program can trip over each other's operations. The public signatures and the registration are untouched; what callers notice is events that used to go missing, one cancelled event instead of several for overlapping calls, and a polling rate that a refused start no longer alters.

A test should use a fake host behind SendRequest and start a compression from the handler that receives the scan's final answer, expecting the compression's own progress and closing event. A second should supersede a poller that has reached 0.9 and expect 0.2 to be raised. Others should check that a refused compression leaves the interval at 250, that two overlapping cancels give one event, that Cancel returns Success when the host said so, and that a throwing handler does not prevent the next start from being watched.

@@ -4,7 +4,7 @@
  * successful StartScan or StartCompressionForItem starts a background task that polls
  * QueryProgress, raising OnLargeFolderFinderProgress as progress rises and once at the end. Cancel
  * polls until the host reports Cancelled, then raises OnLargeFolderFinderCancelled. The background
- * tasks share _queryTask, and the poll interval in _pollTime is set by whichever operation started
+ * tasks for progress and cancel are independent; progress and _pollTime follow the start accepted
  * last. Local deletion walks a directory tree bottom-up, removing files, then subfolders, then the
  * folder, summing the bytes freed and tracking whether anything was left behind.
  */
@@ -23,15 +23,19 @@
     public class LargeFolderFinderServiceClient : ClientBaseService, ILargeFolderFinderServiceClient, ILargeFolderFinderServiceBase, IFileFinderService
     {
         /// <summary>
-        /// Null while no poller runs; the start methods launch a poller only when it is null, and
-        /// each task sets it back to null when finished.
-        /// </summary>
-        private System.Threading.Tasks.Task _queryTask;
-
-        /// <summary>
-        /// Milliseconds between progress polls, read by QueryProgress on every iteration. StartScan
-        /// sets 250 and StartCompressionForItem sets 100, so whichever ran last decides the rate,
-        /// even for a poller already looping.
+        /// Number of the poller that belongs to the start accepted last. A poller holding an older
+        /// number stops without raising further events.
+        /// </summary>
+        private volatile int _progressPollId;
+
+        /// <summary>
+        /// 1 while a task waits for the host to report Cancelled, otherwise 0.
+        /// </summary>
+        private int _cancelPolling;
+
+        /// <summary>
+        /// Milliseconds between progress polls, read on every iteration. An accepted StartScan sets
+        /// 250 and an accepted StartCompressionForItem sets 100; a refused start changes nothing.
         /// </summary>
         private int _pollTime = 250;
 
@@ -43,25 +47,11 @@
 
         public DefaultResponse StartScan(LargeFolderFinderStartScanArgs args)
         {
-            // Reset before the request so that a scan after a compression goes back to 250 ms
-            // polling.
-            _pollTime = 250;
-
             DefaultResponse response = base.SendRequest<DefaultResponse>(args, MethodBase.GetCurrentMethod());
 
-            if (response.Response == EResponse.Success && _queryTask == null)
-            {
-                // The name passed is StartScan's, evaluated outside the lambda. Once QueryProgress
-                // returns the non-pending response, it is raised as a last progress event before
-                // the field is cleared.
-                _queryTask = TaskFactory.Start(MethodInfo.GetCurrentMethod().Name, () =>
-                {
-                    LargeFolderFinderProgressResponse queryResponse = QueryProgress();
-
-                    OnLargeFolderFinderProgress?.Invoke(queryResponse);
-
-                    _queryTask = null;
-                }, null);
+            if (response.Response == EResponse.Success)
+            {
+                StartProgressPolling(MethodInfo.GetCurrentMethod().Name, 250);
             }
             
             return response;
@@ -71,24 +61,31 @@
         {
             DefaultResponse response = base.SendRequest<DefaultResponse>(MethodBase.GetCurrentMethod());
 
-            if (response.Response == EResponse.Success)
-            {
-                // Starts without the null check the start methods use, replacing _queryTask.
-                _queryTask = TaskFactory.Start(MethodInfo.GetCurrentMethod().Name, () =>
-                {
-                    // response is Success on entry, so at least one QueryCancelStatus call is
-                    // made; it repeats at a fixed 250 ms, independent of _pollTime, until the host
-                    // reports Cancelled.
-                    while (response.Response != EResponse.Cancelled)
+            // A cancel accepted while another is still being watched shares that task and its event.
+            if (response.Response == EResponse.Success && Interlocked.CompareExchange(ref _cancelPolling, 1, 0) == 0)
+            {
+                TaskFactory.Start(MethodInfo.GetCurrentMethod().Name, () =>
+                {
+                    try
                     {
-                        response = QueryCancelStatus();
-
-                        Thread.Sleep(250);
+                        // Repeats at a fixed 250 ms, independent of _pollTime, until the host
+                        // reports Cancelled.
+                        DefaultResponse status;
+                        do
+                        {
+                            status = QueryCancelStatus();
+
+                            Thread.Sleep(250);
+                        }
+                        while (status.Response != EResponse.Cancelled);
                     }
+                    finally
+                    {
+                        // Released before the event, so that a handler may cancel again.
+                        Interlocked.Exchange(ref _cancelPolling, 0);
+                    }
 
                     OnLargeFolderFinderCancelled?.Invoke(new DefaultResponse { Response = EResponse.Cancelled });
-
-                    _queryTask = null;
                 }, null);
             }
 
@@ -107,9 +104,42 @@
         /// </summary>
         public LargeFolderFinderProgressResponse QueryProgress()
         {
+            return PollProgress(() => true);
+        }
+
+        /// <summary>
+        /// Gives the progress events to the operation just accepted: a poller left from an earlier
+        /// start goes silent, and the new one begins again from 0.0.
+        /// </summary>
+        private void StartProgressPolling(string taskName, int pollTime)
+        {
+            _pollTime = pollTime;
+            int pollId = Interlocked.Increment(ref _progressPollId);
+
+            TaskFactory.Start(taskName, () =>
+            {
+                LargeFolderFinderProgressResponse queryResponse = PollProgress(() => pollId == _progressPollId);
+
+                // The non-pending response is raised as a last progress event.
+                if (pollId == _progressPollId)
+                {
+                    OnLargeFolderFinderProgress?.Invoke(queryResponse);
+                }
+            }, null);
+        }
+
+        /// <summary>
+        /// The loop behind QueryProgress. It also ends, with a pending response, once isCurrent
+        /// returns false.
+        /// </summary>
+        private LargeFolderFinderProgressResponse PollProgress(Func<bool> isCurrent)
+        {
+            // The host has to be asked for QueryProgress, not for this private method.
+            MethodBase queryMethod = typeof(LargeFolderFinderServiceClient).GetMethod(nameof(QueryProgress), Type.EmptyTypes);
+
             double currentProgress = 0.0;
-            LargeFolderFinderProgressResponse response = base.SendRequest<LargeFolderFinderProgressResponse>(MethodBase.GetCurrentMethod());
-            while (response.Response == EResponse.ScanResultPending)
+            LargeFolderFinderProgressResponse response = base.SendRequest<LargeFolderFinderProgressResponse>(queryMethod);
+            while (response.Response == EResponse.ScanResultPending && isCurrent())
             {
                 if (response.Progress > currentProgress)
                 {
@@ -119,7 +149,10 @@
 
                 Thread.Sleep(_pollTime);
                 
-                response = base.SendRequest<LargeFolderFinderProgressResponse>(MethodBase.GetCurrentMethod());
+                if (isCurrent())
+                {
+                    response = base.SendRequest<LargeFolderFinderProgressResponse>(queryMethod);
+                }
             }
             
             return response;
@@ -290,24 +323,12 @@
 
         public DefaultResponse StartCompressionForItem(LargeFolderFinderItemCompressionArgs args)
         {
-            // Compression progress is polled every 100 ms instead of 250. It is set before the
-            // request so that the poller, if started, uses it from its first sleep.
-            _pollTime = 100;
-
             var response = base.SendRequest<DefaultResponse>(args, MethodBase.GetCurrentMethod());
 
-            // Uses the same _queryTask guard as StartScan, so no poller starts while another task
-            // is stored there.
-            if (response.Response == EResponse.Success && _queryTask == null)
-            {
-                _queryTask = TaskFactory.Start(MethodInfo.GetCurrentMethod().Name, () =>
-                {
-                    LargeFolderFinderProgressResponse queryResponse = QueryProgress();
-
-                    OnLargeFolderFinderProgress?.Invoke(queryResponse);
-
-                    _queryTask = null;
-                }, null);
+            if (response.Response == EResponse.Success)
+            {
+                // Compression progress is polled every 100 ms instead of 250.
+                StartProgressPolling(MethodInfo.GetCurrentMethod().Name, 100);
             }
 
             return response;
